Priority and LongHold on tap objects can only be set in the Inspector. Anything that has to change them while the game runs, such as a panel that must win taps while it is open or an object attached from script, is stuck with the authored or default numbers. Let code assign both at runtime, and let it go back to the Inspector values afterwards, for either one alone or both together. Assigned hold times must stay within the 0 to 5 seconds the Inspector slider allows, with 0 still meaning no hold. Objects nobody assigns to must behave exactly as now.

Priority and LongHold are getters over two private serialized fields, priority and longHold, which start at 10 and 1.0f. Neither property has a setter, and because the fields are private even a subclass cannot reach them. The only way to choose a value is the Inspector. That suits objects placed in a scene by hand, but a component attached from script always ends up with 10 and one second, and an object whose importance depends on game state has no way to say so.

The need is concrete because of how priority is consumed. TapManager finds a JallelixTapBehaviour on the object that was hit and compares tapBehaviour.Priority < target.Priority. The comparison is strict, so two objects left at the default do not beat each other: 10 < 10 is false. If a panel should win while it is open, someone has to author a higher number, and it then holds that number all the time, including when it should not.

The smallest answer would be setters that write straight into priority and longHold. I don't want that, because the authored value is lost on the first assignment. Every caller that raises a priority temporarily would have to remember the old number and put it back, and two callers doing so on one object could easily restore the wrong one. The Inspector value is the natural resting state, so it should survive untouched.

So I keep the serialized fields as they are and put a nullable runtime value beside each: priorityOverride and longHoldOverride. The getters return the runtime value when there is one and the serialized value otherwise. Nullable matters here, since every int is a legitimate priority and 0 is a meaningful hold time, so no ordinary number can stand for "nothing assigned". Unity does not serialize nullable fields, which also suits me: nothing new goes into scenes or prefabs, and a copy made with Instantiate starts from its Inspector values, not from whatever the source happened to be using.

For going back I want ResetPriority, ResetLongHold and a ResetTapSettings that does both. The separate ones are worth having because the two settings serve different purposes: a panel that gives up its raised priority on closing should not silently lose a hold time that some other code picked. Resetting something that was never assigned just stores null over null, so it is harmless, and closing code can call it without checking first.

Hold time needs a limit and priority does not. The Range attribute only restrains the slider, so a setter without a check would accept anything. I clamp the assigned value with Mathf.Clamp, and I move the 0 and 5 into two constants shared by the attribute and the setter so they cannot drift apart. Clamping also makes a negative assignment land on 0, which the field's comment already defines as no hold detection. One oddity remains: NaN passes through Mathf.Clamp, and I leave that to the caller.

I deliberately do not clamp in the getter. The present comment on LongHold says that an out-of-range number stored in scene data is returned as is, and changing that would alter existing objects nobody assigned to. Both comments that describe these properties do need attention, though: the one at the top of the file calls them read-only views, which stops being true, and the one on LongHold has to distinguish stored values from assigned ones.

Take a panel authored with priority 20 - 10 = 10 facing a current target that also has 10. Today the panel's Priority is 10 for good and 10 < 10 is false. Afterwards, setting Priority to 20 makes the getter return 20, so 10 < 20 is true, and ResetPriority brings it back to 10. For hold time, assigning 8.0f reads back as 5.0f and assigning -1.0f reads back as 0.0f, while a stored 7.0f with no assignment still reads 7.0f, as it does now. The existing comparison compiles unchanged, since the property types stay int and float.

Tests should pin those numbers, plus the independence of the two settings: assign both, reset only the priority, and check that the hold time stays. They should also check that an untouched component reports 10 and 1.0f. Two consequences deserve awareness. While a runtime value is active, the Inspector keeps showing the authored number, and changing it there has no visible effect until a reset. And a change made in the middle of a press takes effect the next time a property is read; whether TapManager reads LongHold continuously or only at the start of a press still has to be checked.

@@ -3,7 +3,8 @@
  * when a subclass is attached to an object without one. The five handlers for down, move, up, hold
  * and cancel are empty virtuals, so a subclass overrides only the events it needs. Each handler
  * takes TapData by ref, so an override can change the caller's own variable. Priority and LongHold
- * are read-only views of values set in the Inspector.
+ * start from the values set in the Inspector. Code can assign them at runtime; the assigned value
+ * is kept apart from the Inspector value, and the Reset methods drop it again.
  */
 using UnityEngine;
 using JALLELIX;
@@ -17,6 +18,10 @@
 	[RequireComponent(typeof(Collider))]
 	public abstract class JallelixTapBehaviour : JallelixBehaviour
 	{
+		// 長押し時間の範囲(秒)
+		private	const	float	LONG_HOLD_MIN = 0.0f;
+		private	const	float	LONG_HOLD_MAX = 5.0f;
+
 		// タップ優先順位
 		[Header("タップ優先順位")]
 		[SerializeField]
@@ -24,18 +29,34 @@
 
 		// 長押し対応  0指定で長押し判定なし
 		[Header("長押し対応  0指定で長押し判定なし")]
-		[SerializeField, Range(0.0f, 5.0f)]
+		[SerializeField, Range(LONG_HOLD_MIN, LONG_HOLD_MAX)]
 		private	float		longHold = 1.0f;
+
+		// 実行時に設定された値  nullならInspectorの値を使う(シリアライズされない)
+		private	int?		priorityOverride = null;
+		private	float?		longHoldOverride = null;
 
 		//============================================================
 		// プロパティ
 		//============================================================
-		public int		Priority { get { return priority; } }
 		/// <summary>
-		/// Range only limits the slider in the Inspector, and the getter returns the serialized
-		/// value unchanged, so a value outside 0 to 5 stored in scene data passes through as is.
+		/// The value assigned at runtime if there is one, otherwise the Inspector value.
 		/// </summary>
-		public float	LongHold { get { return longHold; } }
+		public int		Priority
+		{
+			get { return priorityOverride ?? priority; }
+			set { priorityOverride = value; }
+		}
+		/// <summary>
+		/// The value assigned at runtime if there is one, otherwise the Inspector value.
+		/// Assigned values are clamped to 0 to 5. Range only limits the slider in the Inspector,
+		/// so a value outside 0 to 5 stored in scene data still passes through as is.
+		/// </summary>
+		public float	LongHold
+		{
+			get { return longHoldOverride ?? longHold; }
+			set { longHoldOverride = Mathf.Clamp( value, LONG_HOLD_MIN, LONG_HOLD_MAX ); }
+		}
 
 		//============================================================
 		// MonoBehaviour継承メソッドのオーバーライド
@@ -75,5 +96,24 @@
 		// タップキャンセル
 		//------------------------------------------------------------
 		public	virtual	void	OnTapCancel( ref TapData _tap_data ){}
+
+		//------------------------------------------------------------
+		// タップ優先順位をInspectorの値に戻す
+		//------------------------------------------------------------
+		public	void	ResetPriority()		{ priorityOverride = null; }
+
+		//------------------------------------------------------------
+		// 長押し時間をInspectorの値に戻す
+		//------------------------------------------------------------
+		public	void	ResetLongHold()		{ longHoldOverride = null; }
+
+		//------------------------------------------------------------
+		// 両方の設定をInspectorの値に戻す
+		//------------------------------------------------------------
+		public	void	ResetTapSettings()
+		{
+			ResetPriority();
+			ResetLongHold();
+		}
 	}
 }
